Facts for a set of people can only be fetched as one finished dictionary, so going through a large tree keeps every fact object in memory at once, even when the caller handles one person at a time or stops early. Callers need a way to walk people's facts with bounded memory, each person appearing at most once. Existing calls must behave as they do today.

GetFactsForPeople takes an IList<int> of people and returns an IDictionary<int, IList<IDataObject>>. That shape fixes the cost: the dictionary and its lists have to be complete before the caller sees the first person, and they stay reachable as long as the caller enumerates them. DbFactManager calls this method with its people ids, so for a big set the peak memory follows the whole set, and a caller that stops after the first few people has still paid for all of them.

I want the improvement without touching the contract. Changing the return type to a lazy sequence would break callers that look facts up by person id, and a new interface member would force SQLiteFactProvider, which implements IFactProvider, to change too. A default body on the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids all of that: StreamFactsForPeople asks GetFactsForPeople for at most 500 people at a time and yields each entry. The price is more calls for large sets, so I expect lower peak memory and earlier first results rather than a shorter full pass. Nothing gets cheaper until a caller moves over, which is why the summary on GetFactsForPeople points to the new method.

Take 1,200 distinct ids. At present one call receives all 1,200 and one dictionary holds every fact found for them. With streaming, the calls receive 500, 500 and 200 ids, and a caller that stops during the first batch never triggers the other two. Now take 501 ids where the last repeats the first. Plain slicing would put that person in two batches and yield them twice; passing the ids through a HashSet first leaves 500 ids, one batch and no repeat. An empty set yields nothing and makes no call at all, which may differ from what the provider does with an empty list, so I would check that before moving a caller.

Because the method is an iterator, nothing runs until enumeration starts, and a null peopleIds fails at that point rather than at the call. Batches are also read at different moments, so facts altered during the loop can show up in later batches; the summary has to say so. A test with a fake provider should pin the batch sizes for 500, 501 and 1,200 ids, the single appearance of a repeated id, no call for an empty set, no second call after an early stop, and factTypeIds and onlyPreferred arriving unchanged in every batch.

@@ -14,7 +14,10 @@
         IList<long> ResetPreferredFlag(long linkId, long linkTableId, long factTypeId, long? ignoredFactId = null);
         void SetPreferredFlag(int factId);
         IList<long> GetAkaFactIDList();
-        /// <summary>Facts keyed by the id of the person they belong to.</summary>
+        /// <summary>
+        /// Facts keyed by the id of the person they belong to, all held in memory at once;
+        /// to walk a large set use <see cref="FactProviderExtensions.StreamFactsForPeople"/>.
+        /// </summary>
         IDictionary<int, IList<IDataObject>> GetFactsForPeople(IList<int> peopleIds, IList<int> factTypeIds, bool onlyPreferred);
         /// <summary>Facts keyed by the id of the relationship they belong to.</summary>
         IDictionary<int, IList<IDataObject>> GetFactsForRelationships(IList<int> relationshipIds, IList<int> factTypeIds, bool onlyPreferred);
@@ -36,4 +39,25 @@
         /// <summary>The first fact from row <paramref name="rowId"/> on whose text matches: (fact id, row id); null when none.</summary>
         Tuple<long, long> FindFactsByRegexp(string regexp, int rowId);
     }
+
+    /// <summary>Batched reads on top of <see cref="IFactProvider"/>.</summary>
+    public static class FactProviderExtensions
+    {
+        private const int PeopleBatchSize = 500;
+
+        /// <summary>
+        /// Facts of the given people, loaded batch by batch during enumeration; each person comes at most once.
+        /// Facts changed while enumerating may show up in later batches.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, IList<IDataObject>>> StreamFactsForPeople(this IFactProvider provider, IEnumerable<int> peopleIds, IList<int> factTypeIds, bool onlyPreferred)
+        {
+            var ids = new List<int>(new HashSet<int>(peopleIds));
+            for (var start = 0; start < ids.Count; start += PeopleBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(PeopleBatchSize, ids.Count - start));
+                foreach (var personFacts in provider.GetFactsForPeople(batch, factTypeIds, onlyPreferred))
+                    yield return personFacts;
+            }
+        }
+    }
 }
